RelationsChanged tells its handlers that something happened in the permissions registry, but not what. Every register or remove call raises it with empty arguments, so a handler that cares about one module has to re-read and compare everything to find out whether it is affected. Handlers should learn from the event itself which entries the call stored and which it took out, and be able to ask whether a given module is concerned. Existing subscribers must keep working as they are: same event type, same null sender, still raised once per call, even when nothing changed.

The registry raises RelationsChanged from four places: after registering a batch, after clearing everything, after removing by module code, and after removing a given set of entries. In each of them the arguments are a bare new EventArgs(), and the sender is null. A handler therefore receives a signal with no content at all: it cannot tell a registration from a removal, nor one module from another, and it cannot even reach the registry through the sender.

The information does exist at the moment the change happens; it is simply thrown away. Registering passes a filtered sequence straight to AddRange, clearing empties the list, the removal by code ignores what RemoveAll did, and the removal by entries ignores the bool that Remove returns. By the time the event fires the lock has been released and nobody knows any longer which entries were involved. So the cause is not the event declaration but the fact that none of these methods keeps a record of its own effect.

This matters because the registry is registered in the container as a singleton behind IFunctionalityPermissionsRegistry. One instance is shared by the whole program, so every module's registration signals every subscriber. A handler that only shows one module probably has to refresh on each of those signals, or keep its own previous copy and compare.

I keep the event as a plain EventHandler and send a class derived from EventArgs. The event is most likely declared in the interface too, and changing its delegate type here would break that contract and any handler attached to it. With a derived class, a handler that ignores its second parameter behaves as before, and one that wants the details tests the argument's type. The alternative of separate events for entries stored and entries removed would also need the interface to grow, and it would force subscribers to combine two signals where one call makes one change.

The new arguments carry two read-only lists, Added and Removed, and a ConcernsModule method that looks through both. All handlers of one event get the same argument object, so the constructor copies what it is given and wraps it read-only; one handler cannot spoil the lists for the next, and a later change to the registry cannot reach into them. The entries themselves are still the shared stored instances, not clones, just as the lists are about membership rather than content.

For registration I materialise the non-null items into an array under the lock, add that array, and report that same array. This matters when the caller passes a lazy sequence: evaluating it once more for the event could produce different objects from the ones stored. With a single array, what the event names is exactly what went into the list. A small side effect is that a sequence which throws halfway through this enumeration now leaves the list untouched, whereas AddRange consuming it item by item could have stored the first few already. I consider that an improvement in line with the all-or-nothing intent.

Take a batch of P, null and Q that is not yet registered. Today P and Q are stored and the handler gets an empty EventArgs. With the new code P and Q are stored in the same order, Added holds P and Q, and Removed is empty. The null never appears in the event because the filter runs before the array is built.

The removal by module code needs a little restructuring. Today each branch calls RemoveAll with its own lambda, and RemoveAll returns only a count. I choose the predicate first and then, inside the lock, use it for both FindAll and RemoveAll. Sharing one predicate is what guarantees that the reported entries and the removed entries match; two copies of the condition could drift apart. Evaluating it twice per entry costs little on an in-memory list.

As an example, let the list hold M1/F1, M1/F2 and M2/F1, and let the caller remove module M1 with the code F1. Today the first entry disappears and the handler learns nothing. With the new code the same entry disappears, Removed holds that one entry, Added is empty, ConcernsModule("M1") gives true and ConcernsModule("M2") gives false. Removing M3 from the same list takes nothing out; the event still fires, as it does now, and both lists are empty, so a handler can recognise that nothing changed and skip its refresh.

Null module codes deserve care. The existing comment says that this removal does not normalise the code, so null removes entries whose ModuleCode is null. ConcernsModule compares in the same plain way: asking about null finds entries whose code is null and nothing else. That way the question a handler asks matches the way the removal selected its entries.

In the removal by entries, the loop walks the stored matches of the passed relations. If the lookup returns the same entry more than once, which probably happens when the caller's batch repeats it, the second Remove finds nothing and returns false. I therefore record an entry only when Remove returns true, so it is reported once even if it was asked for twice. Clearing is simpler: the list is copied just before Clear, under the same lock, and the copy becomes Removed.

The four raising sites would now each have to build the arguments, so I move that into one private method. It reads the event into a local variable before testing it, which also closes the small gap where the last handler unsubscribes between the null test and the call. It is called after the lock in all four methods, so handlers still run without holding it, and it builds no arguments when nobody subscribes.

Raising outside the lock has a consequence that becomes more relevant once the event carries content. Two threads can change the list in one order and deliver their events in the other, so a handler that only accumulates the lists could end up with the wrong picture. Raising under the lock would fix the order, but it would run foreign code while holding it, which the present code deliberately avoids. I state the limitation on the event instead and point to GetAllRelations for the current state.

Tests should pin down the contents of both lists for each of the four operations, including the batch with a null item, the removal that matches nothing, the repeated entry, and clearing an already empty registry. They should also check that a handler written against plain EventArgs still receives exactly one event per call with a null sender, and that the lists in an event keep their contents after the registry changes again. Any handler that compares the argument's exact type with EventArgs would notice the new class, but that would be unusual; the subscribers are still worth a quick look.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of FunctionalityPermission entries and guards it by locking on the list
  * itself. Registering checks the whole batch against stored entries using FunctionalityPermission
  * equality and throws if any one is already present. Each register or remove call that gets past
- * its null check raises RelationsChanged after leaving the lock, with a null sender. Lookups
- * filter by module code and, optionally, by functionality codes, and return array copies.
+ * its null check raises RelationsChanged after leaving the lock, with a null sender and arguments
+ * that list the entries the call added and removed. Lookups filter by module code and, optionally,
+ * by functionality codes, and return array copies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 
 namespace PrilaDex.OnlineLicencing.ApplicationLayer
 {
+    /// <summary>
+    /// Arguments of RelationsChanged: what a single call on the registry changed. Both lists are
+    /// empty when the call changed nothing.
+    /// </summary>
+    public class FunctionalityPermissionsChangedEventArgs : EventArgs
+    {
+        public FunctionalityPermissionsChangedEventArgs(IEnumerable<FunctionalityPermission> added, IEnumerable<FunctionalityPermission> removed)
+        {
+            // Copied and read-only, because all handlers of one event share this instance.
+            this.Added = added.ToList().AsReadOnly();
+            this.Removed = removed.ToList().AsReadOnly();
+        }
+
+        public IReadOnlyList<FunctionalityPermission> Added { get; }
+
+        public IReadOnlyList<FunctionalityPermission> Removed { get; }
+
+        /// <summary>
+        /// Tells whether any added or removed entry belongs to the module. The code is compared as
+        /// it is, so null matches only entries whose ModuleCode is null.
+        /// </summary>
+        public bool ConcernsModule(string moduleCode)
+        {
+            return this.Added.Concat(this.Removed).Any(r => string.Equals(r.ModuleCode, moduleCode));
+        }
+    }
+
     public class FunctionalityPermissionsRegistry : IFunctionalityPermissionsRegistry
     {
         /// <summary>
@@ -26,6 +54,11 @@
         {
         }
 
+        /// <summary>
+        /// Raised with FunctionalityPermissionsChangedEventArgs. Calls from different threads may
+        /// deliver their events out of order, so GetAllRelations remains the source for the
+        /// current state.
+        /// </summary>
         public event EventHandler RelationsChanged;
 
         public void RegisterRelation(FunctionalityPermission relation)
@@ -39,6 +72,8 @@
         public void RegisterRelations(IEnumerable<FunctionalityPermission> relations)
         {
             if (relations is null) return;
+
+            FunctionalityPermission[] added;
 
             lock (registrations)
             {
@@ -52,12 +87,13 @@
 
                 // Null items are dropped here; the join above never matches them because LINQ
                 // joins skip null keys.
-                this.registrations.AddRange(relations.Where(r => r != null));
+                added = relations.Where(r => r != null).ToArray();
+                this.registrations.AddRange(added);
             }
 
             // Raised after the lock is released, so handlers run without holding the registry
             // lock.
-            if (this.RelationsChanged is not null) this.RelationsChanged(null, new EventArgs());
+            this._RaiseRelationsChanged(added, Enumerable.Empty<FunctionalityPermission>());
         }
 
         private FunctionalityPermission[] _GetRegisteredRelations(IEnumerable<FunctionalityPermission> relations)
@@ -75,6 +111,16 @@
                         select reg
                     ).ToArray();
             }
+        }
+
+        private void _RaiseRelationsChanged(IEnumerable<FunctionalityPermission> added, IEnumerable<FunctionalityPermission> removed)
+        {
+            // Read once, so a handler unsubscribing on another thread cannot leave a null here
+            // between the check and the call.
+            var handler = this.RelationsChanged;
+            if (handler is null) return;
+
+            handler(null, new FunctionalityPermissionsChangedEventArgs(added, removed));
         }
 
         public FunctionalityPermission[] GetAllRelations()
@@ -110,47 +156,61 @@
 
         public void RemoveAllRelations()
         {
-            lock (registrations)
-            {
+            FunctionalityPermission[] removed;
+
+            lock (registrations)
+            {
+                removed = this.registrations.ToArray();
                 this.registrations.Clear();
             }
-            if (this.RelationsChanged is not null) this.RelationsChanged(null, new EventArgs());
+
+            this._RaiseRelationsChanged(Enumerable.Empty<FunctionalityPermission>(), removed);
         }
 
         public void RemoveModuleRelations(string moduleCode, params string[] functionalityCodes)
         {
-            lock (registrations)
-            {
-                // Unlike GetModuleRelations, moduleCode is not normalised here, so null removes
-                // entries whose ModuleCode is null.
-                if (functionalityCodes is null || functionalityCodes.Length == 0)
-                {
-                    registrations.RemoveAll(rel => string.Equals(rel.ModuleCode, moduleCode));
-                }
-                else
-                {
-                    registrations.RemoveAll(rel => string.Equals(rel.ModuleCode, moduleCode)
-                        && functionalityCodes.Contains(rel.FunctionalityCode));
-                }
-            }
-
-            // Raised even when nothing matched and no entry was removed.
-            if (this.RelationsChanged is not null) this.RelationsChanged(null, new EventArgs());
+            // Unlike GetModuleRelations, moduleCode is not normalised here, so null removes
+            // entries whose ModuleCode is null.
+            Predicate<FunctionalityPermission> matches;
+            if (functionalityCodes is null || functionalityCodes.Length == 0)
+            {
+                matches = rel => string.Equals(rel.ModuleCode, moduleCode);
+            }
+            else
+            {
+                matches = rel => string.Equals(rel.ModuleCode, moduleCode)
+                    && functionalityCodes.Contains(rel.FunctionalityCode);
+            }
+
+            List<FunctionalityPermission> removed;
+
+            lock (registrations)
+            {
+                // One predicate serves both calls, so the reported entries are the removed ones.
+                removed = registrations.FindAll(matches);
+                registrations.RemoveAll(matches);
+            }
+
+            // Raised even when nothing matched and no entry was removed; both lists are then empty.
+            this._RaiseRelationsChanged(Enumerable.Empty<FunctionalityPermission>(), removed);
         }
 
         public void RemoveModuleRelations(IEnumerable<FunctionalityPermission> relations)
         {
             if (relations is null) return;
+
+            var removed = new List<FunctionalityPermission>();
 
             lock (registrations)
             {
                 foreach (var reg in this._GetRegisteredRelations(relations))
                 {
-                    registrations.Remove(reg);
+                    // False when a repeated entry is already gone, so it is reported only once.
+                    if (registrations.Remove(reg)) removed.Add(reg);
                 }
             }
 
-            if (this.RelationsChanged is not null) this.RelationsChanged(null, new EventArgs());
+            this._RaiseRelationsChanged(Enumerable.Empty<FunctionalityPermission>(), removed);
         }
     }
 }
